The round-trip test overwrites Panel_000 with exactly the same panel it saved there a moment before. It therefore never shows that an overwrite stores the new content. A saver that returned the right name without writing anything would still pass. We want a case showing that an overwrite really replaces the last file's contents and leaves the earlier save alone.

The existing round-trip test saves the tutorial panel three times: once under "Panel", once with a numbered suffix as "Panel_000", and once with the overwrite flag, which again returns "Panel_000". The same unmodified panel object goes into all three saves. It then checks the returned names, the two file names on disk, and that loading "Panel" describes the same as the original. Nothing ever loads "Panel_000" and compares it with what the overwrite wrote. Because the content never changed between the second and third save, the test cannot tell "written over" apart from "left as it was". The overwrite path is one of the behaviours the file's header says it covers, so this is a real gap.

I could mutate the panel inside the first test, between the second and third save. That test later compares `Describe(panel)` against the loaded "Panel", and a mutated panel would break that comparison. It would also tangle the listing-order check with the content check. A separate fact keeps each concern readable and leaves the existing assertions exactly as they are.

The new test saves the tutorial panel as "Panel" and then as "Panel_000", and records the `Describe` string of the panel as saved. It then negates the first asset's `flipped` and shifts its `x` by 5, two fields that `Describe` includes. It asserts that the description really differs, so the test cannot pass by accident if the tutorial panel somehow lacked a meaningful first asset. It then overwrites with true and expects "Panel_000" back. Loading "Panel_000" must give the changed description. Loading "Panel" must still give the original one, which shows the overwrite touched only the last file. The save folder must still hold two files. This mirrors the existing comment that with true "the last file is written over, so the folder still holds two". No pause between saves is needed, since this test does not check listing order.

Take an example where the first asset starts unflipped at some x. Under the present lines, both "Panel_000" saves produce identical bytes, so a loader reading either version agrees with the panel. Under the new case, "Panel" still describes the asset as False at x, while "Panel_000" must describe it as True at x + 5. A saver that skipped the write on overwrite, or wrote to "Panel" instead, now fails one of the two description checks.

The case relies on the fixture giving each test a clean save directory. The broken-file test already assumes this when it expects `LoadAllPanels` to be empty. `x` takes `+= 5` whether it is an int or a float. Nothing outside the test class changes, and no existing check is dropped or loosened.

@@ -50,6 +50,32 @@
     }
 
     [Fact]
+    public void OverwritingReplacesOnlyTheLastSavedPanel()
+    {
+        Panel panel = FinishTutorial();
+        BinarySaver saver = new BinarySaver();
+        BinaryLoader loader = new BinaryLoader();
+
+        Assert.Equal("Panel", saver.Save(panel, false));
+        Assert.Equal("Panel_000", saver.Save(panel, false));
+        string original = Describe(panel);
+
+        // Change two fields that Describe includes, so the overwritten file must differ from
+        // what was there before.
+        panel.assets[0].flipped = !panel.assets[0].flipped;
+        panel.assets[0].x += 5;
+        string changed = Describe(panel);
+        Assert.NotEqual(original, changed);
+
+        Assert.Equal("Panel_000", saver.Save(panel, true));
+        // The last file holds the new content, the earlier one keeps the old, and no third file
+        // appears.
+        Assert.Equal(changed, Describe(loader.LoadPanel("Panel_000")));
+        Assert.Equal(original, Describe(loader.LoadPanel("Panel")));
+        Assert.Equal(2, Directory.GetFiles(ConfigAndCache.panelSaveDir).Length);
+    }
+
+    [Fact]
     public void MissingOrBrokenPanelsLoadEmptyAndNamesAreSanitised()
     {
         BinaryLoader loader = new BinaryLoader();
